The MFC string reader is harder to follow than the format it reads. Whether text is two-byte is tracked in a number called byteRate that is 1 for single-byte text and 0 for UTF-16, and that number also feeds the length arithmetic. The wide-text marker is a bare UInt32.MaxValue repeated in several places, and the length prefix logic sits in nested else branches. Please simplify the code so that the wide and single-byte cases read plainly. Every input must still give the same string, consume the same bytes and fail in the same way.

ReadCString has one real decision to make: does the prefix announce two-byte text or single-byte text? The present code stores the answer in byteRate, which starts at 1 and is turned into 0 by 1 - byteRate when the marker appears. The name suggests bytes per character, yet the value for two-byte text is 0. A reader has to learn that inversion from a comment and then carry it through the length formula and both decoding conditions.

The formula shows the cost best. stringLen + stringLen * (1 - byteRate) means the length itself for single-byte text and twice the length for UTF-16, but only after substituting both values by hand. A boolean named isWide, set directly from the comparison with the marker, says the same thing without a decoding step. The byte count then becomes a plain choice between stringLen * 2L and stringLen.

I considered keeping a number and correcting it to a true bytes-per-character value of 1 or 2. That would make the multiplication natural, but the decoding step would still have to ask whether the number equals 2, which is a boolean question again. The format as read here has only two cases, so a boolean fits better and leaves no impossible third value to think about.

The type of the arithmetic needs care. Today a uint is multiplied by an int, which C# evaluates as long, so readingLength is already a long and doubling a large count does not wrap at 32 bits. Writing stringLen * 2 with an int literal inside a conditional would be evaluated as uint and wrap for a large count, whereas the 2L literal and an explicit long declaration make the width deliberate. Math.Min against the remaining stream length and the cast to int before ReadBytes then receive the same values as before.

The marker itself deserves a name. UInt32.MaxValue is returned by ReadStringLength for 0xFFFE and compared twice in ReadCString, and nothing but a comment links these places. One private constant ties them together. It has to keep the same value, because a 32-bit length of 0xFFFFFFFF comes back through the same return value and is therefore also taken as the marker today. Replacing the sentinel with an out parameter or a nullable length would separate those two cases and change what such input gives, so I leave the sentinel in place and only name it.

The decoding block mixes both encodings as well. It picks one of them in a conditional expression, then tests byteRate again so that the fallback to the default code page applies to single-byte text only. Moving the single-byte path into its own helper makes that second test unnecessary: the UTF-16 path never enters it. The helper keeps the check for the replacement character and the second decoding of the same buffer. With an early return for a zero length, the result variable that is created empty at the top of ReadCString is no longer needed. I put that return after the stream length has been consulted, so even the order of stream access stays as it is.

Take a wide string with the bytes FF FE FF 05 followed by ten bytes of UTF-16 for Hello. The first prefix yields the marker and the second yields 5. Under the present lines byteRate is 0, the formula gives 5 + 5 * 1 = 10, and Encoding.Unicode returns Hello. Under the new lines isWide is true, 5 * 2L is 10, and the same decoder returns the same text. For single-byte input 03 41 42 E9 both versions read three bytes, find that UTF-8 yields AB plus a replacement character, and decode those three bytes again with the default code page.

In ReadStringLength the else after a branch that already returns adds a level of nesting, and the inner chain adds another. Returning early for 0xFFFE and then choosing between ReadUInt32 and wLength flattens it. The conditional only evaluates the branch it selects, so the extra four bytes are consumed for 0xFFFF alone, as now. The ushort converts implicitly to uint in the other branch.

The archive code assigns the result of ReadCString(reader) to a string, and the signature and results it relies on do not move. Tests should pin down both example inputs, two markers in a row giving an empty string, a zero length in both forms, and a seekable stream that ends before the announced length. They should also check the stream position after a 16-bit and a 32-bit length, since consuming the wrong number of prefix bytes would damage whatever is read next.

@@ -12,43 +12,49 @@
 
     internal static class MfcStringReader
     {
+        // ReadStringLength returns this value when the prefix announces two-byte text.
+        private const uint WideTextMarker = UInt32.MaxValue;
+
         public static string ReadCString(BinaryReader reader)
         {
-            var result = String.Empty;
-            var byteRate = 1;
             uint stringLen = ReadStringLength(reader);
+            var isWide = stringLen == WideTextMarker;
 
-            if (stringLen == UInt32.MaxValue)
+            if (isWide)
             {
-                // byteRate becomes 0 to mark UTF-16 text; a second marker in a row returns an
-                // empty string.
-                byteRate = 1 - byteRate;
+                // The character count follows in a second prefix; a second marker in a row
+                // returns an empty string.
                 stringLen = ReadStringLength(reader);
 
-                if (stringLen == UInt32.MaxValue)
-                    return result;
+                if (stringLen == WideTextMarker)
+                    return String.Empty;
             }
 
             // For UTF-16 the byte count is twice the length, so 5 characters need 10 bytes; on
             // seekable streams it is capped at the bytes remaining.
-            var readingLength = stringLen + stringLen * (1 - byteRate);
+            long readingLength = isWide ? stringLen * 2L : stringLen;
 
             if (reader.BaseStream.CanSeek)
             {
                 readingLength = Math.Min(readingLength, reader.BaseStream.Length - reader.BaseStream.Position);
             }
 
-            if (stringLen != 0)
+            if (stringLen == 0)
+                return String.Empty;
+
+            var buffer = reader.ReadBytes((int)readingLength);
+
+            return isWide ? Encoding.Unicode.GetString(buffer) : DecodeSingleByteText(buffer);
+        }
+
+        // Single bytes are read as UTF-8, or with the default code page if they are not valid UTF-8.
+        private static string DecodeSingleByteText(byte[] buffer)
+        {
+            var result = Encoding.UTF8.GetString(buffer);
+
+            if (result.Contains("�"))
             {
-                var buffer = reader.ReadBytes((int)readingLength);
-
-                // Two bytes per character are UTF-16; single bytes are read as UTF-8.
-                result = byteRate == 0 ? Encoding.Unicode.GetString(buffer) : Encoding.UTF8.GetString(buffer);
-
-                if (byteRate == 1 && result.Contains("�"))
-                {
-                    result = Encoding.GetEncoding(Encoding.Default.CodePage).GetString(buffer);
-                }
+                result = Encoding.GetEncoding(Encoding.Default.CodePage).GetString(buffer);
             }
 
             return result;
@@ -64,22 +70,13 @@
             {
                 return lengh;
             }
-            else
-            {
-                var wLength = reader.ReadUInt16();
-                if (wLength == 0xFFFE)
-                {
-                    return UInt32.MaxValue;
-                }
-                else if (wLength == 0xFFFF)
-                {
-                    return reader.ReadUInt32();
-                }
-                else
-                {
-                    return wLength;
-                }
-            }
+
+            var wLength = reader.ReadUInt16();
+
+            if (wLength == 0xFFFE)
+                return WideTextMarker;
+
+            return wLength == 0xFFFF ? reader.ReadUInt32() : wLength;
         }
     }
 }
